The tool can verify a cartridge against a ROM file and write a ROM file to it, but it cannot save what is already on the cartridge. Passing any mode other than "-v" or "-w" does nothing at all, and nothing says so. Add a "-r" mode that reads the cartridge's PRG and CHR back and saves them as a complete NROM image at the path in the first argument. The saved image should pass "-v" against the same cartridge and be accepted by "-w". If any block comes back incomplete, save nothing. The missing-arguments message should list the three modes.

Once the probe has found the programmer, Main reads the mode from args[1]. Only "-v" and "-w" mean anything. Both already contain the readback the device offers: startRead, a short sleep, then 64 requests of readPrgBlock with the offset as 'n'-terminated decimal text. After that come another startRead and 16 requests of readChrBlock, each with the offset and a bank number of 0. Every request waits until 512 bytes are buffered or ReadTimeout runs out, then calls Read for up to 512 bytes. The readback never goes further than a comparison. There is no way to save a cartridge's contents, and saving is the obvious companion to writing and verifying.

The cause is simply that no branch exists for it. Because the -v branch is an else-if on the argument-count check and -w is a separate if, any other mode falls through both. Today "game.nes -r" prints the banner, leaves the port open without an explicit Close, and exits silently. I want "-r" to read the device and create args[0].

I put the new branch as its own if on args[1] == "-r", just before the -w test. Like -v, it always returns, so nothing below it runs. The -w branch stays exactly as it is, and a -v run still returns before reaching the new test.

I could pull the PRG and CHR loops out into shared helpers that -v, -w and the new mode would all call. The code practically suggests it, since the loops are copied almost word for word. But that would rewrite two working paths just to add a third one. The new mode also needs something the others do not: it has to know when a block came back short. In -v and -w a short block simply shows up as a mismatch. When dumping there is nothing to compare against, so a partly filled block would be saved as zeros without any warning. So I repeat the loop in the same shape as the existing ones and check the int that Read returns. Each block that returns fewer than 512 bytes increments a shortBlocks counter.

If shortBlocks is above zero after both loops, the branch prints "FAIL!" and a line giving the count and saying nothing was saved. It then closes the port and returns without touching the file. This matters because File.WriteAllBytes replaces whatever is at args[0]. If someone points -r at an existing ROM and the read goes wrong, the old file should still be intact. When every block is complete, the file is replaced. That is the intended use, and I note it in the branch comment.

A block that gets no data at all behaves as it does in the other modes. The wait loop ends at ReadTimeout, and Read then throws TimeoutException, which nothing catches. I leave that alone because it matches -v and -w, and the process ends before any file is written. So both a complete failure and a partial one leave the disk untouched.

The CHR requests keep the same byte format as the other paths: the offset, then chrBank as "0n". I do not copy the outer bankStart loop, which runs only once because its step equals its limit. A plain int chrBank = 0 sends the same bytes and makes it clearer that NROM has one CHR bank. The PRG request sends startRead once before the loop, as -w does, rather than twice as -v does. The second startRead in -v comes right before the loop anyway, so the device sees the same thing just before the first block.

The saved file needs a header in front of the data, or neither existing mode could use it. The -v mode strips 16 bytes and compares the rest. The -w mode copies PRG from offset 16 and CHR from 32784, and checks that byte 6 is 0 or 1. So the image is 16 + 0x8000 + 0x2000, which is 40976 bytes. PRG goes at 16 and CHR at 32784, the same offsets -w reads from.

I build the header in a small static method placed after the myport field. That keeps the byte meanings in one commented spot instead of six assignments in the middle of Main. It holds 'N', 'E', 'S', 0x1A, then 2 for two 16384-byte PRG units and 1 for one 8192-byte CHR unit, with the remaining bytes 0. No command here reports the board's mirroring, so byte 6 stays 0. That is mapper 0, and it is one of the two values -w accepts, so a dump can be written straight back to another cartridge. A dump from a board wired for the other mirroring will get the wrong bit. I say so in the method's comment rather than invent a way to detect it.

Two comments become false and need correcting. The summary at the top of the file says args[0] names a ROM file that is read and describes only -v and -w. It now also has to say that -r reads the device the same way and saves to args[0] behind a 16-byte header. The field's summary says myport is shared by "both modes", which becomes all three. The comment above the argument check says args[0] is the ROM file path, and for -r that is the output path. I add that in a few words.

For discoverability, the "No arguments found." branch gets one more line between its two messages listing the three modes. Users see that change. The two existing lines keep their text and order, and the branch still closes the port and returns.

As a worked example, take a responsive NROM cartridge and the arguments "dump.nes -r". Today nothing happens after the banner. With the new branch, the console shows "Reading PRG... CHR... OK!". Sixty-four PRG blocks fill offsets 0 through 32767 of dumpPrg and sixteen CHR blocks fill 0 through 8191 of dumpChr. dump.nes ends up 40976 bytes long, with bytes 4 and 5 equal to 2 and 1 and byte 6 equal to 0. Running "dump.nes -v" on the same cartridge afterwards sizes romReadBackNoHeader to exactly 40960. Both copies fit, and the comparison prints "OK!".

Now suppose one PRG block stalls, and the wait loop times out with 300 bytes buffered. Read returns 300, shortBlocks becomes 1, and the output is "Reading PRG... CHR... FAIL!" followed by "1 blocks incomplete, nothing saved.". Any existing dump.nes is left as it was.

A test would need a fake device on the other end of the port. It should check that a clean dump is 40976 bytes, with the header bytes above and the PRG and CHR at 16 and 32784. It should check that feeding that file back through -v prints "OK!" and that -w's byte 6 check accepts it. It should also check that a short block leaves an existing target file byte for byte unchanged. Finally, running with no mode should now print the usage line between "No arguments found." and "Program aborted.".

@@ -2,7 +2,9 @@
  * Finds the serial port whose device answers a one-byte query with text containing "RetroBlaster"
  * and keeps that port open in the static field. It then reads a ROM file named by args[0] and acts
  * on the mode in args[1]. With "-v" it reads the device's contents back and compares them with the
- * file. With "-w" it checks a flash ID byte, erases, writes and then verifies the same way. Every
+ * file. With "-w" it checks a flash ID byte, erases, writes and then verifies the same way. With
+ * "-r" it reads the contents back the same way and saves them to args[0] behind a 16-byte header,
+ * so in that mode args[0] names the file to create rather than one to read. Every
  * exchange is a one-byte command, sometimes followed by decimal numbers sent as text ending in
  * 'n', and readback always comes in 512-byte blocks: 32768 PRG bytes and 8192 CHR bytes compared
  * with the file past its 16-byte header.
@@ -19,10 +21,28 @@
     class Program
     {
         /// <summary>
-        /// Shared by probing and by both modes. After the probe loop it holds the last port tried,
+        /// Shared by probing and by all three modes. After the probe loop it holds the last port tried,
         /// and that port is open only when the probe matched.
         /// </summary>
         static SerialPort myport;
+
+        /// <summary>
+        /// Header placed in front of a dump made with -r: 'N', 'E', 'S', 0x1A, then 2 PRG units of
+        /// 16384 bytes and 1 CHR unit of 8192 bytes. Byte 6 stays 0 (mapper 0, horizontal
+        /// mirroring) because no command here reports the mirroring, and 0 is a value the -w mode
+        /// accepts. The remaining bytes are 0.
+        /// </summary>
+        static byte[] BuildNromHeader()
+        {
+            byte[] header = new byte[16];
+            header[0] = (byte)'N';
+            header[1] = (byte)'E';
+            header[2] = (byte)'S';
+            header[3] = 0x1A;
+            header[4] = 2;
+            header[5] = 1;
+            return header;
+        }
 
         static void Main(string[] args)
         {
@@ -111,11 +131,12 @@
 
             if (!programmerMissing)
             {
-                // args[0] is the ROM file path and args[1] the mode, so fewer than two arguments
-                // ends the run.
+                // args[0] is the ROM file path (the file to create for -r) and args[1] the mode, so
+                // fewer than two arguments ends the run.
                 if (args.Length < 2)
                 {
                     Console.WriteLine("No arguments found.");
+                    Console.WriteLine("Usage: <rom file> -v | -w | -r");
                     Console.WriteLine("Program aborted.");
                     myport.Close();
                     return;
@@ -215,6 +236,82 @@
                 }
 
 
+                if (args[1] == "-r")
+                {
+                    // Reads the cartridge with the same block requests as -v and saves it to
+                    // args[0] as the header, 32768 PRG bytes and 8192 CHR bytes, 40976 bytes in
+                    // all. Any existing file at that path is replaced.
+                    byte[] dumpPrg = new byte[0x8000];
+                    byte[] dumpChr = new byte[0x2000];
+                    // Counts blocks that came back with fewer than 512 bytes. Such a block would
+                    // leave zeros in the image, so any short block stops the file being saved.
+                    int shortBlocks = 0;
+
+                    Console.Write("Reading PRG... ");
+                    myport.Write(startRead, 0, 1);
+                    Thread.Sleep(300);
+                    for (int i = 0; i < 32768; i = i + 512)
+                    {
+                        myport.Write(readPrgBlock, 0, 1);
+                        myport.Write(i + "n");
+                        int waitStart = Environment.TickCount;
+                        do
+                        {
+                            Thread.Sleep(1);
+                        } while (myport.BytesToRead < 512 && Environment.TickCount - waitStart < myport.ReadTimeout);
+                        if (myport.Read(dumpPrg, i, 512) < 512)
+                        {
+                            shortBlocks++;
+                        }
+                    }
+
+                    Console.Write("CHR... ");
+                    myport.Write(startRead, 0, 1);
+                    Thread.Sleep(300);
+                    // NROM has a single CHR bank, so the bank number sent after each offset is
+                    // always 0, as in the -v and -w readback.
+                    int chrBank = 0;
+                    for (int offset = 0; offset < 8192; offset = offset + 512)
+                    {
+                        myport.Write(readChrBlock, 0, 1);
+                        myport.Write(offset + "n");
+                        myport.Write(chrBank + "n");
+                        int waitStart = Environment.TickCount;
+                        do
+                        {
+                            Thread.Sleep(1);
+                        } while (myport.BytesToRead < 512 && Environment.TickCount - waitStart < myport.ReadTimeout);
+                        if (myport.Read(dumpChr, offset, 512) < 512)
+                        {
+                            shortBlocks++;
+                        }
+                    }
+
+                    if (shortBlocks > 0)
+                    {
+                        Console.WriteLine("FAIL!");
+                        Console.WriteLine(shortBlocks + " blocks incomplete, nothing saved.");
+                        Console.WriteLine("");
+                        myport.Close();
+                        return;
+                    }
+
+                    // Same layout that -w copies from: PRG at 16 and CHR at 32784.
+                    byte[] image = new byte[16 + 0x8000 + 0x2000];
+                    Array.ConstrainedCopy(BuildNromHeader(), 0, image, 0, 16);
+                    Array.ConstrainedCopy(dumpPrg, 0, image, 16, dumpPrg.Length);
+                    Array.ConstrainedCopy(dumpChr, 0, image, 32784, dumpChr.Length);
+                    File.WriteAllBytes(args[0], image);
+                    Console.WriteLine("OK!");
+                    Console.WriteLine("");
+                    Console.WriteLine("");
+                    Console.WriteLine("");
+                    Console.WriteLine("");
+                    Console.WriteLine("");
+                    myport.Close();
+                    return;
+                }
+
                 if (args[1] == "-w")
                 {
 
